An as-of date with no time zone kind reaches the locations endpoint with neither "Z" nor an offset, so the moment it means is left open. Let whoever sets up the service choose how such dates are read; without a choice, requests stay as they are.

GetLocationAsync writes asOfDate with the "o" format, which carries the DateTimeKind into the text. Utc and Local values therefore name an exact moment, but an Unspecified value goes out as a bare clock time. Such values are easy to produce, since new DateTime(2024, 3, 1) or a parsed date without a zone has that kind. The receiving side then has to assume a zone, and a location that changed near midnight could come back in the wrong state.

I want the choice made once, where the service is built, because what a kindless date means is a convention of the application rather than of each read. The app registers ILocationsDataService with a two-argument constructor call, so an optional third parameter, unspecifiedDateKind, keeps that source compiling and can be supplied in the same place. A further argument on GetLocationAsync would probably force the interface to change too, and every caller would have to remember it. Always assuming UTC would be simpler, but it would alter requests that go out today.

The default is DateTimeKind.Unspecified, and DateTime.SpecifyKind with that kind gives back an equivalent value, so the default needs no special branch. I use SpecifyKind rather than ToUniversalTime because the latter treats an Unspecified value as local and shifts the clock time. Only kindless dates are touched: a Utc or Local value keeps its own kind, and a null date skips the step because the lifted comparison is false. With Local, the offset comes from the machine's time zone for that date, which is what someone choosing it should expect.

For midnight on 1 March 2024 with no kind, the query value is 2024-03-01T00%3A00%3A00.0000000 now, and still is by default. With Utc chosen it becomes 2024-03-01T00%3A00%3A00.0000000Z. Tests should pin both of those URIs, plus a Local value that keeps its offset while Utc is chosen, and a call without a date that still ends in the slash after the id.

@@ -18,13 +18,22 @@
     {
         private readonly string _locationsUrl;
         private readonly IHttpService _httpService;
+        private readonly DateTimeKind _unspecifiedDateKind;
 
-        public LocationsDataService(string apiUrl, IHttpService httpService)
+        /// <summary>
+        /// unspecifiedDateKind says how GetLocationAsync reads an as-of date whose kind is
+        /// Unspecified. By default such a date is sent without "Z" or an offset.
+        /// </summary>
+        public LocationsDataService(
+            string apiUrl,
+            IHttpService httpService,
+            DateTimeKind unspecifiedDateKind = DateTimeKind.Unspecified)
         {
             // Every path below is built on this base. Some paths end in a slash and some do not,
             // so the trailing slashes must be kept as written.
             _locationsUrl = $"{apiUrl}/network/locations";
             _httpService = httpService;
+            _unspecifiedDateKind = unspecifiedDateKind;
         }
 
         /// <summary>
@@ -36,7 +45,13 @@
             // Here the slash after the id is present with or without a date, whereas update and
             // delete use the id path with no slash. The "o" format keeps the DateTimeKind: Utc
             // values end in "Z", Local values carry an offset, and Unspecified values carry
-            // neither.
+            // neither, unless the constructor was given a kind for them. Only the kind is set
+            // then; the clock time stays as passed.
+            if (asOfDate?.Kind == DateTimeKind.Unspecified)
+            {
+                asOfDate = DateTime.SpecifyKind(asOfDate.Value, _unspecifiedDateKind);
+            }
+
             return await _httpService
                 .GetAsync<Location>(
                     uri: $"{_locationsUrl}/{locationId}/{(asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty)}"
